Replacing a report file can lose the good copy that is already there. Saving writes straight over the existing file, so an error partway leaves a truncated report, and moving deletes the older copy before it is known that the new one can take its place. We want both operations to be all or nothing. If a save or move fails, the older file should still be there with its content, the file being moved should still be at its source, no partial file should remain, and the caller should still get the error. Successful runs should produce the same files at the same paths.

Two operations here replace a file, and both destroy the old one too early. LocalSave opens a StreamWriter directly on the final path with append set to false, which empties any existing file before the report has been written. Move checks whether the destination exists, deletes it, and only then calls File.Move. In each case there is a stretch where the old copy is gone and the new one is not yet complete, and any exception in that stretch makes the loss permanent.

A concrete case for Move: saved\daily.xml exists and out\daily.xml does not. Under the present code the File.Exists check on the destination is true, saved\daily.xml is deleted, and File.Move then throws FileNotFoundException, so nothing is left. With the source taken first, the same call throws the same exception before the destination is touched, and saved\daily.xml survives. This matters because the daily and monthly tasks both call Move to put the local file at its saved path, and the pharmacy directory task moves a temporary file over its local one.

The approach I choose is staging. Move first brings the source to a temporary name beside the destination, then swaps it in with File.Replace if an older copy exists, or with a plain File.Move if none does. Calling File.Replace directly on the source would be shorter, but it needs both files on one volume, while File.Move can cross volumes. Staging beside the destination puts any slow cross-volume copy before the swap, when the old file is still intact. Renaming the old file aside and deleting it afterwards would also work, but it leaves a moment with no file under the expected name and needs its own recovery.

If the swap fails, for instance because another process holds the destination open, the staged file goes back to the source path and the exception is rethrown. That matters because today a refused File.Delete leaves the source in place, and a caller that retries should still find it there. The existence check comes after staging on purpose. When source and destination are the same path, the present code deletes the file and then fails to find it; after staging, the destination no longer exists, so the file simply moves back to its own name.

LocalSave can lean on this. It writes the report to a temporary name beside the target and hands that to Move. If either step throws, it deletes the temporary file and rethrows. File.Delete does not complain about a missing file, so the cleanup is also safe when the serializer cannot even be constructed. I put the writing in a small private generic method so that the cleanup runs only after the writer has been closed. If report.xml holds yesterday's data and writing fails halfway, today report.xml is left cut short; with staging it still holds yesterday's data. Code page 1251 and the writer setup stay as they are.

The temporary name needs care. A fixed suffix such as .tmp could coincide with a source path that a caller already uses, so I append Path.GetRandomFileName to the target path. It yields a short name such as report.xml.k3x9q2ab.f7m and keeps the file in the target's directory. The cost is that a process killed between the two steps can leave a stray file behind, which I accept because the older report is untouched.

There are some side effects. File.Replace carries over the replaced file's permissions and creation time, so a moved report takes these from the older copy. Replacing is also stricter than writing in place: a reader that tolerates writers but not deletion can now make LocalSave fail where it previously succeeded. The account also needs the right to create files in the target directory, which Move already requires.

Tests should cover a move with a missing source and an existing destination, a move onto a locked destination that leaves both files in place, a move onto itself, and a save whose object throws from a property getter. The last should check that the old content is intact and that the directory holds no extra file. Plain successes, with and without an older copy, should confirm the content and that the moved source is gone.

@@ -1,6 +1,7 @@
 /*
  * Performs the file steps the report tasks share: serializing a report to a local XML file, moving
- * it into place, and uploading it by FTP or SCP depending on the port.
+ * it into place, and uploading it by FTP or SCP depending on the port. Files are staged under a
+ * temporary name beside the target, so a failed save or move leaves the older copy as it was.
  */
 using System.IO;
 using System.Text;
@@ -21,8 +22,25 @@
                 Directory.CreateDirectory(pathToDirectory);
             }
 
+            string stagedPath = path + "." + Path.GetRandomFileName();
+
+            try
+            {
+                Serialize(file, stagedPath);
+                Move(stagedPath, path);
+            }
+            catch
+            {
+                // Move puts the staged file back when it fails, so one delete covers both steps.
+                File.Delete(stagedPath);
+                throw;
+            }
+        }
+
+        private void Serialize<T>(T file, string path)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof (T));
-            // Overwrites any existing file and writes it in code page 1251. The empty namespace
+            // Writes the file in code page 1251. The empty namespace
             // list stops the serializer from adding xsi and xsd declarations to the root element.
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding(1251)))
             {
@@ -40,14 +58,27 @@
                 Directory.CreateDirectory(pathToDirectory);
             }
 
-            // File.Move throws when the target exists, so an older copy is deleted first and the
-            // new file replaces it.
-            if (File.Exists(destFilePath))
+            // File.Replace works only within one volume, so the source is first brought next to
+            // the target. The older copy is not touched until the new file is complete there.
+            string stagedPath = destFilePath + "." + Path.GetRandomFileName();
+            File.Move(sourceFilePath, stagedPath);
+
+            try
             {
-                File.Delete(destFilePath);
+                if (File.Exists(destFilePath))
+                {
+                    File.Replace(stagedPath, destFilePath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, destFilePath);
+                }
             }
-
-            File.Move(sourceFilePath, destFilePath);
+            catch
+            {
+                File.Move(stagedPath, sourceFilePath);
+                throw;
+            }
         }
 
         public void SendFileToServer(string localFilePath, string serverFilePath, string host,
